Replacing a side of an Edges object follows one rule: stop listening to the old unit, store the new one, listen to it, then announce the side by name. Today that rule is written out in full in each of the Left, Top, Right and Bottom setters, so any correction has to be made four times, and one missed copy would leave a side that behaves differently from the rest. Please have the rule stated in a single place that all four setters share. Callers should notice nothing: same events, names, order and handling of null.

The four side setters carry the same body. Each compares the current unit with the incoming value, and when they differ it takes the forwarding handler off the old unit, stores the new one, puts the handler on it, and raises PropertyChanged with the name of the side. The only things that vary between Left, Top, Right and Bottom are the field and the string. Everything else is copied, down to the null checks around the handler and around the event.

Nothing is wrong with the result today; the four copies agree. The weakness is that the agreement is kept by hand. The steps depend on each other: if one copy forgot to unhook the old unit, a discarded unit would keep reporting changes through this object, and if one forgot to hook the new unit, later changes inside that side would go unheard. Either slip would affect a single side and be easy to overlook in review, because the other three would still look right.

There is already a hint of this in the comments. The explanation of why the handler moves stands only in the Left setter, and the other three setters repeat the code without it. Someone who starts reading at Bottom gets no reason for the two subscription lines. With one shared routine the explanation sits where the work is done and covers every side.

So I want a private method, ReplaceSide, that takes the side, the incoming value and the property name. The side has to be passed by reference, since the method must assign the backing field itself and not a local copy of it. That also settles when the assignment becomes visible: writing through a ref parameter writes the field at once, so a listener that reads Left while handling the "Left" event finds the new unit there, just as it does now.

One alternative is to have the method do only the handler swap and leave the comparison, the assignment and the event in each setter. That shortens the bodies but keeps the order of steps in four places, and the order is precisely what I want stated once. Another is to hold the sides in an array and index into it, but that would reach far beyond the setters for no gain here. Passing the field by reference is the smaller move, and it leaves the public properties with the same names and types.

Take Left holding unit A with a listener attached, and assign unit B. Under the present lines A differs from B, so the handler comes off A, left becomes B, the handler goes on B, and the listener is called once with this object as sender and "Left" as the name. Under the new lines the setter passes left, B and "Left" to ReplaceSide, which does those same four things in that order. If B later raises a change of its own, the forwarding handler passes it on with this object as the sender in both cases.

Now take Bottom holding a unit and assign null. At present the old unit is unhooked, bottom becomes null, the second null check skips the hooking, and "Bottom" is announced. The shared method keeps both null checks, so the outcome is identical. Assigning a unit again after that skips the unhooking and hooks the new one. Assigning the unit a side already holds fails the comparison, so nothing is rehooked and nothing is raised.

Two details deserve care. I keep the comparison as side != value, between two NumericUnit operands, rather than turning it into an early return on equality; whatever that operator means for the type, it is the same operator as before. The same unit may also sit on two sides at once. It then carries the handler twice, and replacing one of those sides takes off one subscription, leaving the other in place. Because each call still removes exactly one and adds exactly one, that behaviour carries over.

What the compiler will not catch is a mismatch between the field and the name, such as passing right together with "Bottom". The present setters have the same exposure, since the names are plain strings there too. I keep the literals beside the fields in the setters, where a mismatch is easiest to see. Table attributes attach a handler to their cell spacing's PropertyChanged, so a wrong name or a missing event would probably be felt outside this class.

A test should go through all four properties and, for each, assign a new unit and check for exactly one event with the matching name and the Edges object as sender. It should then change the new unit and expect an event, change the replaced unit and expect none, assign the same unit again and expect none, and assign null and expect the side's name once. Reading the property inside the listener and finding the new unit would pin down the order. All of these should pass both before and after the change.

@@ -123,15 +123,7 @@
 			get { return left; }
 			set
 			{
-				// Replacing a side moves the change handler to the new unit, so later edits to
-				// that new unit raise an event here.
-				if (left != value)
-				{
-					if (left != null) left.PropertyChanged -= new PropertyChangedEventHandler(PropertyChangedEventHandler);
-					left = value;
-					if (left != null) left.PropertyChanged += new PropertyChangedEventHandler(PropertyChangedEventHandler);
-					if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Left"));
-				}
+				ReplaceSide(ref left, value, "Left");
 			}
 		}
 		
@@ -145,13 +137,7 @@
 			get { return top; }
 			set
 			{
-				if (top != value)
-				{
-					if (top != null) top.PropertyChanged -= new PropertyChangedEventHandler(PropertyChangedEventHandler);
-					top = value;
-					if (top != null) top.PropertyChanged += new PropertyChangedEventHandler(PropertyChangedEventHandler);
-					if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Top"));
-				}
+				ReplaceSide(ref top, value, "Top");
 			}
 		}
 		
@@ -165,13 +151,7 @@
 			get { return right; }
 			set
 			{
-				if (right != value)
-				{
-					if (right != null) right.PropertyChanged -= new PropertyChangedEventHandler(PropertyChangedEventHandler);
-					right = value;
-					if (right != null) right.PropertyChanged += new PropertyChangedEventHandler(PropertyChangedEventHandler);
-					if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Right"));
-				}
+				ReplaceSide(ref right, value, "Right");
 			}
 		}
 		
@@ -184,13 +164,7 @@
 			get { return bottom; }
 			set
 			{
-				if (bottom != value)
-				{
-					if (bottom != null) bottom.PropertyChanged -= new PropertyChangedEventHandler(PropertyChangedEventHandler);
-					bottom = value;
-					if (bottom != null) bottom.PropertyChanged += new PropertyChangedEventHandler(PropertyChangedEventHandler);
-					if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Bottom"));
-				}
+				ReplaceSide(ref bottom, value, "Bottom");
 			}
 		}
 
@@ -279,6 +253,24 @@
 		private void PropertyChangedEventHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (PropertyChanged != null) PropertyChanged(this, e);
+		}
+
+		/// <summary>
+		/// Shared by the four side setters. Replacing a side moves the change handler from the old
+		/// unit to the new one, so later edits to the new unit raise an event here and edits to the
+		/// old one no longer do. The side is passed by reference so that the field already holds
+		/// the new unit when listeners hear propertyName. Either unit may be null, and assigning
+		/// the current unit again does nothing.
+		/// </summary>
+		private void ReplaceSide(ref NumericUnit side, NumericUnit value, string propertyName)
+		{
+			if (side != value)
+			{
+				if (side != null) side.PropertyChanged -= new PropertyChangedEventHandler(PropertyChangedEventHandler);
+				side = value;
+				if (side != null) side.PropertyChanged += new PropertyChangedEventHandler(PropertyChangedEventHandler);
+				if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		public override string ToString()
